When several timers expire in the same ComputeTimer call, a callback cannot stop the others. If it unregisters another expired timer, registers a new one under that id, or calls Reset, the old callback still runs afterwards. A timer that has been cancelled or replaced must not fire, even when it was due in that same call. Callbacks already run are unaffected.

ComputeTimer handles expiry in two steps. It first takes every expired timer out of timerDict and copies it into finishList, then walks finishList and invokes each callback. Removing first is deliberate, since it lets a callback register its own id again as a fresh timer. The cost is that, while callbacks run, the expired timers still waiting for their turn are gone from timerDict and are invoked from finishList. UnregisterTimer, RegisterTimer and Reset never touch that list, so they have no hold on those timers.

Take "A" and "B", both registered with 1.0, followed by ComputeTimer(1.0), where A runs first and its callback calls UnregisterTimer("B"). Today the removal finds nothing in timerDict, because B has already been taken out, and B's callback runs a moment later. If A instead calls RegisterTimer("B", 5, ...), the old B still fires and the new one waits with 5 left, so one id produces two callbacks where a replacement was meant. With the new code the first case runs only A. The second runs A, skips the old B and leaves the new B pending at 5.

I keep a set, dueIds, of ids that have expired but whose callback has not started. The pass fills it alongside finishList, and each callback runs only if its id can still be removed from the set. Unregistering or registering an id takes it out, and Reset empties it. Ids are enough as keys because they come from a dictionary, so no id appears twice in one pass. Removing the id before invoking also means a timer that registers itself again from its own callback behaves as it does now.

The obvious alternative is to leave expired timers in timerDict until their turn comes and check there whether they are still present. That would change what callbacks observe: a lookup or count on timerDict would start to include expired timers that are absent today. Editing finishList directly from the three methods is no better, because changing a list during its foreach throws. A separate set leaves both the dictionary contents and the iteration alone. OnTimer is still raised once after the callbacks with the number of pending timers, even if some expired ones were skipped.

Cancelling only helps a timer whose turn has not come; if B runs before A, A's call arrives too late, as it must. Clearing the set at the start of each expiring pass keeps ids left behind by a throwing callback from lingering. Tests should cover a callback that unregisters, replaces or resets a timer due in the same call, plus one that registers its own id again. They should not lean on a fixed order between A and B, since dictionary enumeration does not promise one; having each callback cancel the other and expecting exactly one to run avoids that.

@@ -19,6 +19,7 @@
     public void Reset()
     {
         timerDict.Clear();
+        dueIds.Clear();
         
         infoList.Clear();
     }
@@ -34,11 +35,17 @@
         };
 
         timerDict[id] = info;
+
+        // The replaced timer may have expired in the running pass without having fired yet.
+        dueIds.Remove(id);
     }
 
     public void UnregisterTimer(string id)
     {
         timerDict.Remove(id);
+
+        // An expired timer has already left timerDict, so it has to be cancelled here as well.
+        dueIds.Remove(id);
     }
 
     public TimerInfo CheckTimer(string id)
@@ -50,6 +57,11 @@
 
     private readonly List<TimerInfo> infoList = new List<TimerInfo>();
     private List<TimerInfo> finishList = new List<TimerInfo>();
+
+    // Ids that expired in the running pass and whose callback has not started yet. Taking an id
+    // out of this set keeps its expired timer from firing.
+    private readonly HashSet<string> dueIds = new HashSet<string>();
+
     public void ComputeTimer(float time)
     {
         infoList.Clear();
@@ -68,6 +80,7 @@
         if (infoList.Count > 0)
         {
             finishList.Clear();
+            dueIds.Clear();
             
             foreach (TimerInfo info in infoList)
             {
@@ -75,10 +88,15 @@
                 // id as a fresh timer.
                 timerDict.Remove(info.id);
                 finishList.Add(info);
+                dueIds.Add(info.id);
             }
 
             foreach (TimerInfo info in finishList)
             {
+                // An earlier callback in this pass may have unregistered, replaced or reset
+                // this timer.
+                if (!dueIds.Remove(info.id)) continue;
+
                 info.timer?.Invoke();
             }
 
